LineFormatCollection lets Add and Insert store any object, even though every reader treats the entries as LineFormat. A stray string or other object goes in quietly and raises CollectionChanged. The failure only shows later, when list drawing reads that line's format through the typed indexer and gets an InvalidCastException far from the mistake.

Add, Insert and the untyped indexer setter should all reject a non-LineFormat value up front with an ArgumentException. The list should stay unchanged and no event should fire. Null stays accepted, as it is today.

The collection wraps an ArrayList and exposes it through the untyped IList surface and a typed LineFormat indexer. The typed indexer's getter casts every read with (LineFormat)m_List[index], so the whole class assumes the list only ever holds LineFormat entries. Only the two indexer setters enforce that. The IList indexer setter casts the incoming value before assigning it, which throws InvalidCastException and leaves the list untouched. Add and Insert hand their object parameter straight to m_List and then raise CollectionChanged. The comment in the IList setter already admits this gap.

That gap hurts because of how the entries are used. ListItem drawing checks LineFormats.Count against the line index and then reads the format for that line. A foreign object added through Add therefore sits in the list until some later paint reaches its line. At that point the typed getter throws. The stack trace points at drawing code, not at the caller that put the bad value in. Worse, MwList subscribes to CollectionChanged, so the bad Add has already triggered whatever refresh the owner does on a change.

One option is to keep the cast style and simply cast in Add and Insert too. That would stop the corruption, but InvalidCastException is the wrong signal for a bad argument to a collection method. The usual IList contract for a typed list rejects a wrong-typed item with ArgumentException that names the parameter. So I want one small private check that all three write paths share. It tests whether a non-null value is a LineFormat and throws ArgumentException naming the offending parameter and type. Otherwise it returns the value already typed. The IList indexer setter uses it too, so all three paths reject bad values in the same way. Its exception type changes from InvalidCastException to ArgumentException, and callers could notice that. I say so in the task rather than leaving the setter as the odd one out.

Null needs a decision. Today (LineFormat)null succeeds, so the IList setter accepts null. The typed setter takes a LineFormat and accepts null as well. Rejecting null now would be a separate behaviour change that nothing here asks for. The check therefore lets null through, and the comment in the helper says so. Whether drawing copes with a null format for a line is a separate question.

Ordering matters for the "list unchanged, no event" promise. In Add and Insert the check runs before m_List is touched and before RaiseCollectionChanged. A throw therefore leaves Count and the contents as they were, and subscribers hear nothing. In the IList setter the check also runs before the assignment. That matches the old cast: a bad value is reported first, and only a valid value reaches m_List, where an out-of-range index still throws ArgumentOutOfRangeException as before. The Add comment about ArrayList.Add returning the new index stays true, because the call and its return value are unchanged. Only the argument is now the checked LineFormat. The setter's comment is now false and has to be rewritten to describe the shared rejection.

Take an empty collection. Today Add("bold") returns 0 and Count becomes 1. CollectionChanged fires, and a later read of this[0] throws InvalidCastException. With the check, Add("bold") throws ArgumentException for parameter "item". Count stays 0 and no event fires. Insert(0, 42) behaves the same way. Setting the IList indexer to "bold" on a one-entry list used to throw InvalidCastException. Now it throws ArgumentException for "value", and the existing entry is kept in both cases. Add(new LineFormat()) still returns 0, and Add(null) is still accepted and returns the next index.

Remove, Contains and IndexOf keep taking plain objects. Asking about or removing something that cannot be in the list is harmless, so they need no check. Callers that pass LineFormat instances are unaffected, and a test that builds an empty LineFormatCollection for drawing sees no difference.

A test should pin down several things. Add and Insert with a string throw ArgumentException, leave Count unchanged and raise no CollectionChanged. The IList indexer with a wrong type throws ArgumentException and keeps the old entry. Null is still accepted by Add, Insert and both setters. Adding a real LineFormat still returns the prior count and raises the event once.

@@ -21,6 +21,20 @@
                 CollectionChanged(this, null);
         }
 
+        private static LineFormat CheckLineFormat(object value, string paramName)
+        {
+            // Only LineFormat entries may enter the list, so that the typed indexer and
+            // ListItem drawing never meet a foreign object. Null is still allowed, as before.
+            if (value != null && !(value is LineFormat))
+            {
+                throw new ArgumentException(
+                    String.Format("A LineFormatCollection only holds LineFormat objects, not {0}.",
+                        value.GetType().FullName),
+                    paramName);
+            }
+            return (LineFormat)value;
+        }
+
         public LineFormatCollection()
         {
             m_List = new ArrayList();
@@ -36,9 +50,9 @@
             }
             set
             {
-                // A value that is not a LineFormat throws InvalidCastException here before the
-                // list changes, while Add and Insert accept any object without a check.
-                this.m_List[index] = (LineFormat)value;
+                // A value that is not a LineFormat throws ArgumentException here before the
+                // list changes, the same way Add and Insert reject it.
+                this.m_List[index] = CheckLineFormat(value, "value");
                 RaiseCollectionChanged();
             }
         }
@@ -97,14 +111,16 @@
 
         public void Insert(int index, object item)
         {
-            this.m_List.Insert(index, item);
+            LineFormat format = CheckLineFormat(item, "item");
+            this.m_List.Insert(index, format);
             RaiseCollectionChanged();
         }
 
         public int Add(object item)
         {
             // ArrayList.Add returns the new item's index, which equals the count before the call.
-            int x = this.m_List.Add(item);
+            LineFormat format = CheckLineFormat(item, "item");
+            int x = this.m_List.Add(format);
             RaiseCollectionChanged();
             return x;
         }
